A web location connector fixes its rate limiter the first time the limiter is used. If throttling is switched on or off afterwards, or the request limit, interval or interval unit is changed, the connector reports the new settings but keeps pacing requests by the old ones until a new instance is made. A live connector should follow its throttling settings: the next use of its limiter after a change must obey the new values. Assigning a value it already has must not restart the limiter, and the limiter should still be created only when it is needed.

The connector holds its limiter in a readonly `Lazy<IRateLimiter>` that the constructor assigns once. The factory, `CreateRateLimiter`, looks at the throttling settings only when `Value` is first read. From then on the same limiter is returned for as long as the connector lives. The comment in the constructor says so openly: later changes to `UseThrottling` or the limits do not rebuild it.

The four settings behind that limiter are ordinary writable properties. `UseThrottling`, `RequestLimit`, `RequestLimitInterval` and `RequestLimitIntervalType` each store the value and do nothing else. After the first use, then, the object can say one thing through its properties and do another through its limiter. Nothing tells the caller that the assignment came too late, and the only way out is to build another connector.

Take a connector with throttling on, a limit of 5, an interval of 1 and the unit Second. Reading `RateLimiter.Value` leads to `Create(5, 1, Second)`. Now `RequestLimit` is set to 20. Today the property returns 20 while `Value` still hands back the limiter made for 5. With the new setter the assignment puts a fresh lazy instance in place, and the next read of `Value` calls `Create(20, 1, Second)`.

The other direction matters more. Suppose throttling is off when `Value` is first read, so the parameterless `Create` supplies the pass-through limiter. Someone then sets `UseThrottling` to true with a limit of 5 per 1 Second. At present the requests go on unpaced, although the connector claims to throttle. Under the new lines the switch discards the pass-through limiter, and the next use gets `Create(5, 1, Second)`.

I considered leaving the limiter alone and offering a public method that callers invoke after changing settings. That moves the burden to every place that assigns a property, and forgetting it gives exactly the silent mismatch that exists now. The setters are the one point every change has to pass through, so the reaction belongs there. `ResetRateLimiter` stays private, and callers learn no new name.

The other option is to compare the settings each time the `RateLimiter` property is read, and rebuild if they have moved. That needs a remembered copy of four values plus a lock to keep copy and limiter in step, on a path that is probably taken for every request. Reacting in the setter costs nothing on the read side: the property still returns a field.

Each setter compares before it acts. A limiter presumably tracks how much of the current interval is already spent, so replacing it hands out a fresh allowance. That is reasonable when the rule itself changes, but not when code writes back the value that is already there. Setting `RequestLimit` to 5 on a connector that already has 5 therefore keeps the same lazy instance, and with it the same limiter.

A real change does start a new allowance. If 5 requests have just gone out and the limit becomes 20, the new limiter knows nothing of those 5. Carrying the count across would need support from `IRateLimiter`, and I would not guess at that here. Changes to a live connector should be rare, and one generous interval at the switch is a fair price for obeying the new limit from then on.

Creation stays lazy. `ResetRateLimiter` only allocates a new `Lazy<IRateLimiter>` around the same factory, so setting up a connector by assigning all four properties in turn builds no limiter at all, merely a few small wrappers that are dropped. The first read of `Value` after the last assignment sees the final combination. The constructor calls the same method, which keeps the construction and its thread-safety mode in a single place.

Threads need a little care. `ExecutionAndPublication` still guarantees one factory run per lazy instance, but the field is now written after construction. I make it volatile and store the setting before replacing the instance, so a thread that picks up the new instance also sees the value that caused it. I replace the instance even when its value has not been created yet, because another thread may be halfway through the factory with the old settings.

Several settings changed one after another are not applied as a unit. A request that arrives between assigning the limit and assigning the interval can get a limiter built from the mixture. The next differing assignment throws that one away, so the final state is always right. Closing the gap would take a combined update operation and a lock around it, which is more than this problem asks for.

Callers receive the `Lazy` itself and not the limiter, and that type has to stay, since other code probably passes it on when it builds an HTTP client. Anyone who stores the returned object keeps the limiter belonging to that moment; only a new read of `RateLimiter` follows the change. I state this in the property's documentation. Whether any consumer holds on to it across a settings change still has to be checked. I also do not dispose the replaced limiter, because a request may still be waiting on it.

There is a useful side effect. A `Lazy` in this mode remembers an exception thrown by its factory. If `Create` rejects some limit, correcting that limit today would not help, because the stored exception comes back on every read. With a new instance per change, the corrected value gets a new attempt. `CloneTo` gains from the same mechanism: a target whose throttling settings are changed by the copy starts its own limiter afresh, so the remark there needs new wording, as do those on the field and the factory.

Tests should pin the identity of the limiter as well as its replacement. Read `Value`, change each of the four settings separately, and expect a different lazy instance every time; assign the same values again and expect the identical one. After a change, `IsValueCreated` on the new instance should be false until it is used. One test should go from throttling off to on after first use, since that is the case where requests escape pacing altogether, and another should copy different limits onto a connector that is already in use.

@@ -102,10 +102,11 @@
         private OAuth2SessionToken oauth2Session;
 
         /// <summary>
-        /// Assigned once in the constructor; the limiter itself is built only when Value is first
-        /// read.
-        /// </summary>
-        private readonly Lazy<IRateLimiter> rateLimiter;
+        /// Replaced by ResetRateLimiter whenever a throttling setting changes; the limiter itself
+        /// is built only when Value is first read. Volatile, so that a thread which picks up a new
+        /// instance also sees the setting that caused the replacement.
+        /// </summary>
+        private volatile Lazy<IRateLimiter> rateLimiter;
 
         private WebLocationApiKeyPlacement apiKeyPlacement;
         private string apiKeyHeaderName = string.Empty;
@@ -118,14 +119,8 @@
 
         public WebLocationDataConnector()
         {
-            // ExecutionAndPublication makes CreateRateLimiter run at most once even if several
-            // threads read Value together. The limiter therefore reflects the throttling settings
-            // present at that first access, and later changes to UseThrottling or the limits do
-            // not rebuild it.
-            rateLimiter = new Lazy<IRateLimiter>(
-                CreateRateLimiter,
-                LazyThreadSafetyMode.ExecutionAndPublication
-            );
+            // Only prepares the lazy instance; no limiter is built until it is needed.
+            ResetRateLimiter();
         }
 
         #endregion
@@ -187,7 +182,16 @@
         public bool UseThrottling
         {
             get { return useThrottling; }
-            set { useThrottling = value; }
+            set
+            {
+                // An unchanged value keeps the current limiter and the allowance it tracks; the
+                // same holds for the three limit values below.
+                if (useThrottling != value)
+                {
+                    useThrottling = value;
+                    ResetRateLimiter();
+                }
+            }
         }
 
         /// <summary>
@@ -196,7 +200,14 @@
         public int RequestLimit
         {
             get { return requestLimit; }
-            set { requestLimit = value; }
+            set
+            {
+                if (requestLimit != value)
+                {
+                    requestLimit = value;
+                    ResetRateLimiter();
+                }
+            }
         }
 
         /// <summary>
@@ -205,13 +216,27 @@
         public int RequestLimitInterval
         {
             get { return requestLimitInterval; }
-            set { requestLimitInterval = value; }
+            set
+            {
+                if (requestLimitInterval != value)
+                {
+                    requestLimitInterval = value;
+                    ResetRateLimiter();
+                }
+            }
         }
 
         public TimeIntervalType RequestLimitIntervalType
         {
             get { return requestLimitIntervalType; }
-            set { requestLimitIntervalType = value; }
+            set
+            {
+                if (requestLimitIntervalType != value)
+                {
+                    requestLimitIntervalType = value;
+                    ResetRateLimiter();
+                }
+            }
         }
 
         public bool HandleHttp429
@@ -320,7 +345,11 @@
         /// <summary>
         /// Per-instance rate limiter bounded by the request limit interval type and value,
         /// or a pass-through limiter when <see cref="WebLocationDataConnector.UseThrottling"/> is false.
-        /// It is created on first use and shared for the lifetime of the connector instance.
+        /// It is created on first use and shared until <see cref="UseThrottling"/>,
+        /// <see cref="RequestLimit"/>, <see cref="RequestLimitInterval"/> or
+        /// <see cref="RequestLimitIntervalType"/> changes; the next use then creates a limiter
+        /// from the new settings. Read this property again after such a change, because an
+        /// instance obtained earlier does not follow it.
         /// </summary>
         public Lazy<IRateLimiter> RateLimiter => rateLimiter;
 
@@ -580,7 +609,8 @@
         /// Copies every setting regardless of the authentication type and switches, unlike Save,
         /// which drops inactive groups. The collections and OAuth2 objects are given the results of
         /// their Clone methods. When the source's OAuth2 values are null, the target keeps its own,
-        /// and the rate limiter is not copied, so the target keeps its own lazy instance.
+        /// and the rate limiter is not copied: the target has its own, which starts afresh when the
+        /// copied throttling settings differ from those it had.
         /// </summary>
         public void CloneTo(WebLocationDataConnector dataConnector)
         {
@@ -775,7 +805,24 @@
         #region Helpers
 
         /// <summary>
-        /// Runs once, at the rate limiter's first Value access. With throttling on, RequestLimit 5,
+        /// Puts a new lazy instance in place, so that the next use builds a limiter from the
+        /// current throttling settings. The previous limiter is left alone, because requests may
+        /// still be waiting on it.
+        /// </summary>
+        private void ResetRateLimiter()
+        {
+            // Replaced even if no limiter has been built yet: another thread may be inside
+            // CreateRateLimiter with the old settings. ExecutionAndPublication makes
+            // CreateRateLimiter run at most once per instance even if several threads read Value
+            // together.
+            rateLimiter = new Lazy<IRateLimiter>(
+                CreateRateLimiter,
+                LazyThreadSafetyMode.ExecutionAndPublication
+            );
+        }
+
+        /// <summary>
+        /// Runs once per lazy instance, at its first Value access. With throttling on, RequestLimit 5,
         /// RequestLimitInterval 1 and type Second give Create(5, 1, Second); with throttling off,
         /// the parameterless Create is used.
         /// </summary>
